The expression editor always installs its own keyboard shortcuts: Ctrl+N adds a condition, and Delete, Ctrl+D and Ctrl+U act on the current expression. Every change of selection also pulls keyboard focus into the expression tree. A host application cannot switch this off. If the host has its own meaning for Delete or Ctrl+D, or wants to keep focus where its own workflow puts it, the embedded control overrides it. The control should offer a simple on/off setting for its keyboard shortcuts. It should be on by default, so existing hosts behave exactly as they do today.

Today `BindShortcuts` runs whenever a manager view model is assigned and whenever its `CurrentLogicalExpression` changes. It always clears `InputBindings` and adds Ctrl+N for `AddConditionCommand`. When there is a current expression, it also adds Delete, Ctrl+D and Ctrl+U for that expression's delete, move-down and move-up commands. It then subscribes to the expression's `PropertyChanged`, so that every `SelectedCondition` change calls `treeViewExpression.Focus()`. Nothing in this path can be turned off. A host that uses these gestures for its own purposes loses them whenever focus is inside the control, and selection changes made through commands keep moving focus into the tree.

I want a public boolean property on the control, `KeyboardShortcutsEnabled`, defaulting to true. When it is false, the control registers no input bindings and does not subscribe to the selection change that moves focus. That focus move exists only to make the Delete and Ctrl+U/D shortcuts act on the tree, as its comment says. Without the shortcuts it serves no purpose and is exactly the intrusive behaviour a host wants gone. So one switch covers both.

I considered exposing the gestures themselves as settable properties. That is more surface than the problem needs, and it would not address the focus behaviour. A plain on/off switch matches the other simple pass-through properties on the control. The property is not routed through the view model, because the bindings live on the control itself.

Inside `BindShortcuts`, the existing sequence stays as it is: clear the bindings, then unhook the previously bound expression. After that, `boundLogicalExpression` is reset to null. If shortcuts are off, the method returns early. It also returns early if no manager view model is assigned yet. That case now matters because the new setter calls `BindShortcuts` directly, possibly from XAML before any manager exists, and the existing code would dereference `ViewModel.LogicalExpressionManagerViewModel`. When shortcuts are on and a manager exists, the method behaves exactly as before.

The setter does nothing when the value is unchanged. Otherwise it stores the value and calls `BindShortcuts`. Turning shortcuts off therefore clears the bindings and detaches from the current expression immediately. Turning them back on rebinds to whatever expression is current at that moment. `ViewModelPropertyChanged` still subscribes to each new manager view model even while shortcuts are off, so later expression changes keep calling `BindShortcuts`. Those calls simply stay empty until the switch is turned back on. The comment there says the shortcuts are bound again on each assignment, so I amend it to mention the exception. The backing field sits next to the view model field at the bottom of the class.

Example one: a host sets the property to false, then assigns a manager that has a current expression. Today the control would hold four input bindings, and selecting a condition through a command would focus the tree. With the switch off, `InputBindings` is empty, `boundLogicalExpression` is null, and a Delete key press inside the control bubbles up to the host's own window binding. Example two: the host leaves the default. The control ends up with the same four bindings and the same focus handling as now, so existing hosts see no difference.

Edge cases: the double-click handler on the type list is not a keyboard shortcut and keeps working regardless of the setting. `OnLoaded` still focuses the type list. `InputBindings.Clear()` still runs on every call, as it does today. Toggling the switch repeatedly must not accumulate `PropertyChanged` handlers on the expression. The unhook at the top of `BindShortcuts`, together with resetting `boundLogicalExpression`, guarantees that.

A test should check four things. With the default setting, assigning a manager with a current expression yields four bindings. Setting the property to false leaves `InputBindings` empty, and a `SelectedCondition` change does not move focus. Setting it back to true restores the four bindings for the expression that is current at that moment. Setting the property before any manager is assigned does not throw.

@@ -37,7 +37,8 @@
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Whenever a manager view model is assigned, the keyboard shortcuts are bound to it
-            // again, and again whenever its current expression changes.
+            // again, and again whenever its current expression changes, unless shortcuts are
+            // turned off through KeyboardShortcutsEnabled.
             if (e.PropertyName == "LogicalExpressionManagerViewModel")
             {
                 ViewModel.LogicalExpressionManagerViewModel.PropertyChanged += ManagerViewModelPropertyChanged;
@@ -61,6 +62,14 @@
             if (boundLogicalExpression != null)
             {
                 boundLogicalExpression.PropertyChanged -= CurrentLogicalExpressionOnPropertyChanged;
+            }
+            boundLogicalExpression = null;
+
+            // With shortcuts turned off, or before any manager view model is assigned, no
+            // bindings are made and selection changes no longer move the focus.
+            if (!keyboardShortcutsEnabled || ViewModel.LogicalExpressionManagerViewModel == null)
+            {
+                return;
             }
             boundLogicalExpression = ViewModel.LogicalExpressionManagerViewModel.CurrentLogicalExpression;
 
@@ -85,6 +94,30 @@
                 treeViewExpression.Focus();
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether the keyboard shortcuts of this control are active.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Ctrl+N, Delete, Ctrl+D and Ctrl+U act on the expressions and selecting a
+        /// condition moves the focus to the expression tree; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return (keyboardShortcutsEnabled);
+            }
+            set
+            {
+                if (keyboardShortcutsEnabled == value)
+                {
+                    return;
+                }
+                keyboardShortcutsEnabled = value;
+                BindShortcuts();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the expression manager header.
         /// </summary>
@@ -275,6 +308,8 @@
             }
         }
 
+        private bool keyboardShortcutsEnabled = true;
+
         private LogicalExpressionControlViewModel logicalExpressionControlViewModel = new LogicalExpressionControlViewModel();
         internal LogicalExpressionControlViewModel ViewModel
         {
